The synoptic balance report can run on an account that was never checked. An account box is validated only when the user leaves it, so the print key or a menu option can start the report while the typed text is still unverified. An inverted range, such as 40 to 12, is not caught either.

Before the report runs, any pending account should be checked and the range order verified. If either fails, tell the user and run nothing. An account picked from the help should count as checked and not be validated again. Leaving a box should otherwise behave as today.

The weak point is when the account check happens. The header says that the button, the menu and the print key all go through u_obtendata, and that Leave is what checks the text against the chart of accounts. Those two facts only fit together when focus actually moves before the report starts. A click on a button probably moves focus and raises Leave first. The print key is handled while the cursor stays in the box, and a menu strip item probably does not take focus either, so on those paths the check simply has not run.

u_obtendata itself does nothing about this. It declares res and goes straight on to disabling the two buttons. Nothing there looks at IstxtCuentaIni or IstxtCuentaFin, although those flags already say that a box holds text edited since it was entered. The information needed exists; the report path just ignores it.

Take a start box entered with "10" in it, where the user types "1x", which matches no account, and presses the print key. Today the flag is true, the box still reads "1x", and u_obtendata proceeds with it. With the new check, u_ValidaCuentaContableIni runs first, finds no rows, puts "10" back and returns false. The user gets a warning and u_obtendata returns false before touching the buttons. A second press finds the flag cleared and goes ahead with "10", which the user can now see in the box.

The place for the check is the top of u_obtendata, because every report path passes through it. Putting it in the key handler and in each menu handler would repeat the same call and leave the next entry point uncovered. Forcing focus away from the box so that Leave fires would also be possible, but Leave has no way to say that the account was refused, so the report would carry on with the restored value and the user would not know why.

That last point means validation has to report an outcome. Today both validation methods return void, and a rejected account, a failed query and an accepted account look the same from outside. I want true for a blank box, for a single match and for an account chosen in the help, and false for no match, an SQL error or a help dialog closed without a choice.

The two methods are the same logic written twice, differing only in the boxes, the snapshot and the help they open. Threading a return value through both copies would double the places to get wrong. I prefer one u_ValidaCuentaContable that takes the code box, the name box, the previous text and the help to open, with a thin wrapper for each end. Typing the parameters as Control is enough, since only Text is used. The cases keep their present results: blank clears both boxes, several matches restore the snapshot and open the help with the typed text, one match writes the stored code and description, and anything else restores the snapshot.

The help case needs a little more. The receiving methods write only when the dialog reports a selection, but nobody records that it happened. Comparing the text before and after would not do, because the user may pick the very account that was there already. A small field, IsCuentaElegida, cleared before the dialog opens and set by the receiving method, answers the question exactly. The help opens modally, so one field can serve both boxes.

The edit flags also need a clearer meaning. Today they are cleared only on Enter, so a box stays flagged after Leave has finished with it. If the report check relied on that, it would validate the same text again. Worse, an account such as "10", chosen from the help because "10" matches several rows, would match several rows once more and reopen the help on every run. So each wrapper clears its flag and refreshes its snapshot once validation is done, and the flag comes to mean edited since the last check.

For the same reason the receiving methods mark the account as checked. Writing the code into the box raises TextChanged, which sets the flag, so the reset must come after the assignment. A side effect is visible to the user: picking an account with the help key and then leaving the box no longer queries it again. That matches what already happens when the help is opened from validation, where the chosen account is taken as it is.

Refreshing the snapshot shifts the fallback slightly as well. If the print key accepts "12" and the user keeps typing something invalid in the same visit, the box goes back to "12" and not to the text it had when it was entered. That is the last account known to be good, so it is the better value to restore.

The order check has to be cautious. I do not know from here how the stored procedure treats a short end account, and it may well take "10" as covering everything beneath it. So I compare only as many characters as the shorter code has. For "40" to "12" the comparison is over two characters, "40" is greater, and the report stops; today nothing compares the two and the query runs. For "101" to "10" both sides are "10" over two characters, so the range passes. A blank end gives length zero, which compares equal, so an open range still works.

An ordinal comparison suits codes made of digits. If the help can hand back something that is not an account code, for instance an entry meaning all accounts, its text should be checked against this rule, because letters sort after digits.

Messages follow what the method already does: an SQL error goes through VerError and everything else through UT_Alertas with the same title and warning icon. The SqlError test sits only in the branch where a validation has just failed, so an error left over from an earlier report run cannot be shown in place of the inverted range warning. When the account boxes are disabled the check returns true at once, so reports without an account range are unaffected. The contabilidad menu creates the form with its parameterless constructor, and that call is not touched.

Tests should pin down the pending case first: edited text with no match, report started without leaving the box, no balance query and the old text restored. Then a single match should run with the stored code, a help choice should run without a second lookup, and a help dialog closed without a choice should stop the report. For the order rule, "40" to "12" must stop, while "101" to "10", "10" to "101" and either end blank must pass. Leaving a box with an unknown account should still restore the text silently.

@@ -5,7 +5,8 @@
  * u_RefrescaControles decides which inputs are enabled. Each report path (button, menu or print
  * key) goes through u_obtendata, which reads only enabled controls and stores the rows in
  * dtReporte. The two account boxes share one pattern: Enter takes a snapshot of the text,
- * TextChanged flags an edit, and Leave checks the text against the chart of accounts. Several
+ * TextChanged flags an edit, and Leave checks the text against the chart of accounts. An edit
+ * still pending when a report is requested is checked then, together with the range order. Several
  * matches open the account help dialog, whose delegate writes the chosen code and name back.
  */
 using TalriMex;
@@ -26,21 +27,26 @@
     public partial class frmReporteBalanceSinoptico : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Text of txtCuentaIni captured on Enter; Leave compares against it, and validation writes
-        /// it back when the typed account is rejected.
+        /// Text of txtCuentaIni captured on Enter and after each check; Leave compares against it,
+        /// and validation writes it back when the typed account is rejected.
         /// </summary>
         string j_txtCuentaIni;
         /// <summary>
-        /// Set by TextChanged and cleared on Enter, so Leave can tell whether the box was edited
-        /// during this visit.
+        /// Set by TextChanged and cleared on Enter and after each check, so Leave and the report
+        /// can tell whether the box holds an edit that is still unchecked.
         /// </summary>
         bool IstxtCuentaIni;
         /// <summary>
-        /// Snapshot of txtCuentaFin taken on Enter, used the same way as j_txtCuentaIni.
+        /// Snapshot of txtCuentaFin, taken and used the same way as j_txtCuentaIni.
         /// </summary>
         string j_txtCuentaFin;
         bool IstxtCuentaFin;
         /// <summary>
+        /// Set when the account help returns a selection; validation clears it before opening the
+        /// help, to know afterwards whether an account was chosen.
+        /// </summary>
+        bool IsCuentaElegida;
+        /// <summary>
         /// Holds the last result of USP_BALANCE_SINOPTICO; u_obtendata replaces it on each run, and
         /// the preview and Excel copy read it afterwards.
         /// </summary>
@@ -96,11 +102,13 @@
 
         /// <summary>
         /// Returns true only on a successful query with rows. An empty result shows the no-records
-        /// warning, and an SQL error is shown through VerError; both return false.
+        /// warning, and an SQL error is shown through VerError; both return false. Nothing is
+        /// queried when u_ConfirmaRangoCuentas refuses the account range.
         /// </summary>
         bool u_obtendata()
         {
             bool res = false;
+            if (!u_ConfirmaRangoCuentas()) return res;
 
             // Both buttons stay disabled while the query runs and are re-enabled as soon as it
             // returns.
@@ -291,6 +299,76 @@
             }
         }
 
+        #region Validacion de Cuentas
+        /// <summary>
+        /// Checks the account range before a report. The print key and the menu can start it
+        /// without raising Leave, so pending edits are validated here. Returns false, after
+        /// telling the user, when an account is rejected or the range is inverted.
+        /// </summary>
+        private bool u_ConfirmaRangoCuentas()
+        {
+            if (!txtCuentaIni.Enabled) return true;
+
+            if ((IstxtCuentaIni && !u_ValidaCuentaContableIni()) || (IstxtCuentaFin && !u_ValidaCuentaContableFin()))
+            {
+                if (ocapa.SqlError.Length > 0)
+                    Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, Text);
+                else
+                    UT_Alertas.Show("La cuenta ingresada no fue aceptada, revise el rango de cuentas", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // Only the length of the shorter code is compared, so 101 to 10 is not taken as
+            // inverted and a blank end leaves the range open.
+            string ini = txtCuentaIni.Text.Trim();
+            string fin = txtCuentaFin.Text.Trim();
+            if (string.CompareOrdinal(ini, 0, fin, 0, Math.Min(ini.Length, fin.Length)) > 0)
+            {
+                UT_Alertas.Show("La cuenta inicial es mayor que la cuenta final", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blank input clears both code and name. Otherwise the chart of accounts is queried with
+        /// the typed text. Two or more rows open the help, and exactly one row writes that
+        /// account's code and description. No rows or an SQL error restore the previous text and
+        /// leave the name box unchanged. Returns true when the box ends up blank or with an
+        /// account that was matched or chosen in the help.
+        /// </summary>
+        private bool u_ValidaCuentaContable(Control txtCuenta, Control txtNombre, string anterior, Action<string> abrirAyuda)
+        {
+            if (txtCuenta.Text.Trim().Length == 0)
+            {
+                txtCuenta.Text = string.Empty;
+                txtNombre.Text = string.Empty;
+                return true;
+            }
+
+            //Validar si la cuenta existe
+            string cta = txtCuenta.Text;
+            System.Collections.Generic.List<Tplancontable> lstCuentas = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, cta, 0);
+            if (ocapa.SqlError.Length > 0 || lstCuentas.Count == 0)
+            {
+                txtCuenta.Text = anterior;
+                return false;
+            }
+            if (lstCuentas.Count > 1)
+            {
+                // The typed text is passed to the help as its filter.
+                txtCuenta.Text = anterior;
+                IsCuentaElegida = false;
+                abrirAyuda(cta);
+                return IsCuentaElegida;
+            }
+            // The stored code replaces the typed text, so the box shows the account as recorded.
+            txtCuenta.Text = lstCuentas[0].plc_cuenta;
+            txtNombre.Text = lstCuentas[0].plc_descripcion;
+            return true;
+        }
+        #endregion
+
         #region Cuentas Iniciales
         private void txtCuentaIni_TextChanged(object sender, EventArgs e)
         {
@@ -305,55 +383,20 @@
 
         private void txtCuentaIni_Leave(object sender, EventArgs e)
         {
-            // Validates when the box was edited during this visit or differs from its snapshot, so
+            // Validates when the box holds an unchecked edit or differs from its snapshot, so
             // tabbing through an unchanged box runs no query.
             if (IstxtCuentaIni || j_txtCuentaIni != txtCuentaIni.Text)
                 u_ValidaCuentaContableIni();
         }
         /// <summary>
-        /// Blank input clears both code and name. Otherwise the chart of accounts is queried with
-        /// the typed text. Two or more rows open the help, and exactly one row writes that
-        /// account's code and description. No rows or an SQL error restore the snapshot and leave
-        /// the name box unchanged.
-        /// </summary>
-        private void u_ValidaCuentaContableIni()
-        {
-            if (txtCuentaIni.Text.Trim().Length == 0)
-            {
-                txtCuentaIni.Text = string.Empty;
-                txtNomCuentaIni.Text = string.Empty;
-            }
-            else
-            {
-                //Validar si la cuenta existe
-                System.Collections.Generic.List<Tplancontable> lstCuentas = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, txtCuentaIni.Text, 0);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (lstCuentas.Count > 1)
-                    {
-                        // The typed text is kept before the snapshot is restored, so it can still
-                        // be passed to the help as its filter.
-                        string cta = txtCuentaIni.Text;
-                        txtCuentaIni.Text = j_txtCuentaIni;
-                        u_AyudaPlanContableIni(cta);
-                        return;
-                    }
-                }
-                if (ocapa.SqlError.Length > 0)
-                    txtCuentaIni.Text = j_txtCuentaIni;
-                else
-                {
-                    if (lstCuentas.Count > 0)
-                    {
-                        // The stored code replaces the typed text, so the box shows the account as
-                        // recorded.
-                        txtCuentaIni.Text = lstCuentas[0].plc_cuenta;
-                        txtNomCuentaIni.Text = lstCuentas[0].plc_descripcion;
-                    }
-                    else
-                        txtCuentaIni.Text = j_txtCuentaIni;
-                }
-            }
+        /// Validates the start account and marks its box as checked, whatever the result.
+        /// </summary>
+        private bool u_ValidaCuentaContableIni()
+        {
+            bool res = u_ValidaCuentaContable(txtCuentaIni, txtNomCuentaIni, j_txtCuentaIni, u_AyudaPlanContableIni);
+            j_txtCuentaIni = txtCuentaIni.Text;
+            IstxtCuentaIni = false;
+            return res;
         }
 
         private void txtCuentaIni_KeyDown(object sender, KeyEventArgs e)
@@ -387,6 +430,10 @@
             {
                 txtCuentaIni.Text = codigo;
                 txtNomCuentaIni.Text = nombre;
+                // Writing the code raised TextChanged; a chosen account needs no further check.
+                j_txtCuentaIni = txtCuentaIni.Text;
+                IstxtCuentaIni = false;
+                IsCuentaElegida = true;
             }
         }
 
@@ -415,43 +462,14 @@
         }
 
         /// <summary>
-        /// Applies the u_ValidaCuentaContableIni rules to the end account, its name box and
-        /// j_txtCuentaFin.
-        /// </summary>
-        private void u_ValidaCuentaContableFin()
-        {
-            if (txtCuentaFin.Text.Trim().Length == 0)
-            {
-                txtCuentaFin.Text = string.Empty;
-                txtNomCuentaFin.Text = string.Empty;
-            }
-            else
-            {
-                //Validar si la cuenta existe
-                System.Collections.Generic.List<Tplancontable> lstCuentas = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, txtCuentaFin.Text, 0);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (lstCuentas.Count > 1)
-                    {
-                        string cta = txtCuentaFin.Text;
-                        txtCuentaFin.Text = j_txtCuentaFin;
-                        u_AyudaPlanContableFin(cta);
-                        return;
-                    }
-                }
-                if (ocapa.SqlError.Length > 0)
-                    txtCuentaFin.Text = j_txtCuentaFin;
-                else
-                {
-                    if (lstCuentas.Count > 0)
-                    {
-                        txtCuentaFin.Text = lstCuentas[0].plc_cuenta;
-                        txtNomCuentaFin.Text = lstCuentas[0].plc_descripcion;
-                    }
-                    else
-                        txtCuentaFin.Text = j_txtCuentaFin;
-                }
-            }
+        /// Validates the end account and marks its box as checked, whatever the result.
+        /// </summary>
+        private bool u_ValidaCuentaContableFin()
+        {
+            bool res = u_ValidaCuentaContable(txtCuentaFin, txtNomCuentaFin, j_txtCuentaFin, u_AyudaPlanContableFin);
+            j_txtCuentaFin = txtCuentaFin.Text;
+            IstxtCuentaFin = false;
+            return res;
         }
 
         private void txtCuentaFin_KeyDown(object sender, KeyEventArgs e)
@@ -480,6 +498,9 @@
             {
                 txtCuentaFin.Text = codigo;
                 txtNomCuentaFin.Text = nombre;
+                j_txtCuentaFin = txtCuentaFin.Text;
+                IstxtCuentaFin = false;
+                IsCuentaElegida = true;
             }
         }
         #endregion
